A lot job sheet set remembers which PDF export settings element it uses. If that element is later deleted from the model, the sheet set keeps pointing at something that no longer exists, and neither reading the sheet sets nor saving them copes with that. One stale choice can take down the whole operation, with an error that does not say which sheet set is at fault.

Such a sheet set should load with its rule and the usual "(Choose a PDF Export)" placeholder, and should save as having no PDF choice. The debug log should name the affected sheet set.

Both methods that read lot job sheet sets treat the stored PDF settings Id as having two states. Either it equals ElementId.InvalidElementId, and the sheet set gets a model named "(Choose a PDF Export)", or it is anything else, and the code casts doc.GetElement(eid) to ExportPDFSettings and hands the result straight to the ExportPDFSettingsModel constructor. There is a third state that neither branch considers: an Id that is well formed but leads nowhere, because the settings element has been deleted since the sheet set was saved.

GetElement answers null for an Id with no element behind it. The cast lets null through, so the constructor receives null. I infer that it probably reads the name from its argument and throws a null reference at that point; that still has to be checked. Even if it does not throw, the result is a model with nothing behind it where the user should see an invitation to choose again. If the Id leads to an element of another class, the cast itself throws. Either exception leaves the loop, so the healthy sheet sets are lost with the stale one, and nothing in the message points to the sheet set that caused it.

Saving has a matching gap. The condition there only asks whether ExportPDFSettings is non-null and then reads its Id. A model object that is held while the element is deleted is still a non-null reference, but the Revit API refuses property access on it and throws. By the method's own description, the old entity is deleted before the new one is filled, so the failure arrives halfway through replacing a sheet set's data. A transaction rollback probably restores it, but the save is still lost.

The outcome I want already exists in the code: the placeholder model. A sheet set whose PDF settings are gone is, for the user, in the same position as one that never had any, so I give it the same model with exactly the same text. I keep that text unchanged deliberately, because other code may compare against it or show it. A new wording such as "settings were deleted" would be more explicit, but it risks breaking such a comparison, so the explanation goes to the log.

I consider throwing a clearer exception that names the sheet set instead. It would improve the message, yet the user would still be unable to load the list, and loading the list is probably how they would repair the choice. I also consider catching exceptions around the body of each loop, but that would hide unrelated failures such as a schema mismatch. Testing for the precise condition is narrower: the element either is an ExportPDFSettings or it is not.

The two reading methods contain the same branch, word for word apart from indentation. Adding the missing case twice invites them to drift, so I move the decision into one private method that takes the Id and the sheet set name and returns the model. The public signatures stay as they are. The method also accepts a null Id as unset. The trace entry in GetLotJobSheetSets already allows for eid being null, but the comparison right after it sends null on to GetElement, so the present code contradicts itself there.

Take a sheet set named "Permit" whose stored Id is 5012, where element 5012 has been deleted. Under the present lines, 5012 differs from InvalidElementId, GetElement gives null, and the constructor is called with null. Under the new lines the type test fails, a debug line names "Permit" and 5012, and the sheet set comes back with its Rule and a model named "(Choose a PDF Export)". If 5012 still is a PDF settings element, both versions build the model from it. If the stored Id is InvalidElementId, both give the placeholder, and the new lines log nothing extra, since nothing has gone wrong.

On the saving side I ask IsValidObject before touching Id. When the object is stale, the ExportPDFSettings field is left unset, just as it is for a null element, the Rule is still written, and a debug line names the sheet set. The next read then finds no usable Id and shows the placeholder, so the two directions agree. Saving a sheet set that was loaded with the placeholder should clear the dangling Id in the same way, provided that model's ExportPDFSettings is null, as I expect.

Two summaries need to follow the behaviour. The one on saving says the Id is stored whenever a settings element is chosen, which now also depends on the element still existing. The one on GetFilteredLotJobSheetSets ties the placeholder to sheet sets saved without PDF settings, which becomes too narrow.

A test inside a Revit document should save two sheet sets with different PDF settings, delete one settings element, and check that both reading methods return both sheet sets, with the placeholder name only on the affected one and both rules intact. A second should delete the element while the model object is still held, save, and check that the call completes and the Rule survives. A control with an existing settings element pins down that its choice is kept.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Each sheet set's entity is replaced outright. The old one is deleted, and a new one gets the
-    /// Rule string plus, when a PDF settings element is chosen, that element's Id under
+    /// Rule string plus, when the chosen PDF settings element still exists, that element's Id under
     /// ExportPDFSettings. The schema is fetched once before the loop because every sheet set uses
     /// the same one.
     /// </summary>
@@ -96,11 +96,14 @@
 
             IEntityDao Ent = GarbeRen.DataIsolation.EntityDao.EntityDaoFactory.CreateFromSchema(sd);
             Ent.Set<string>("Rule", LotJobSheetSet.Rule);
-            // With no PDF settings element the ExportPDFSettings field is left unset. The Get
-            // methods turn an InvalidElementId read from it into the "(Choose a PDF Export)"
-            // placeholder model.
-            if (LotJobSheetSet.ExportPDFSettingsModel.ExportPDFSettings != null)
-                Ent.Set<ElementId>("ExportPDFSettings", LotJobSheetSet.ExportPDFSettingsModel.ExportPDFSettings.Id);
+            // With no PDF settings element, or one deleted since it was chosen, the
+            // ExportPDFSettings field is left unset. The Get methods turn an InvalidElementId read
+            // from it into the "(Choose a PDF Export)" placeholder model.
+            ExportPDFSettings pdfSettings = LotJobSheetSet.ExportPDFSettingsModel.ExportPDFSettings;
+            if (pdfSettings != null && pdfSettings.IsValidObject)
+                Ent.Set<ElementId>("ExportPDFSettings", pdfSettings.Id);
+            else if (pdfSettings != null)
+                Logger.LogDebug($"Sheet set '{LotJobSheetSet.ViewSheetSet.Name}' is saved without PDF export settings because the chosen settings element has been deleted.");
 
             SheetSetDao.SetEntity(Ent);
         }
@@ -643,7 +646,7 @@
     }
 
     /// <summary>
-    /// Only sheet sets that carry the entity are returned; one saved without PDF settings gets a
+    /// Only sheet sets that carry the entity are returned; one without usable PDF settings gets a
     /// placeholder PDF model. IsChecked is only set on those.
     /// </summary>
     public IList<LotJobSheetSet> GetFilteredLotJobSheetSets()
@@ -666,18 +669,7 @@
                 lotJobSheetSet.IsChecked = true;
                 lotJobSheetSet.Rule = ent.Get<string>(FieldFactory.CreateField(sdLJSS, "Rule"));
                 ElementId eid = ent.Get<ElementId>(FieldFactory.CreateField(sdLJSS, "ExportPDFSettings"));
-                if (eid != ElementId.InvalidElementId)
-                {
-                    ExportPDFSettings p = (ExportPDFSettings)doc.GetElement(eid);
-                    lotJobSheetSet.ExportPDFSettingsModel = new ExportPDFSettingsModel(p);
-                }
-                else
-                {
-                    ExportPDFSettingsModel temp = new ExportPDFSettingsModel();
-                    temp.Name = "(Choose a PDF Export)";
-                    lotJobSheetSet.ExportPDFSettingsModel = temp;
-
-                }
+                lotJobSheetSet.ExportPDFSettingsModel = ResolveExportPDFSettingsModel(eid, v.Name);
                 lotJobSheetSets.Add(lotJobSheetSet);
             }
         }
@@ -727,18 +719,7 @@
                           { "ExportPDFSettings Id", eid == null ? "Invalid Element Id" : eid.Value.ToString() },
                         });
 
-                    if (eid != ElementId.InvalidElementId)
-                    {
-                        ExportPDFSettings p = (ExportPDFSettings)doc.GetElement(eid);
-                        lotJobSheetSet.ExportPDFSettingsModel = new ExportPDFSettingsModel(p);
-                    }
-                    else
-                    {
-                        ExportPDFSettingsModel temp = new ExportPDFSettingsModel();
-                        temp.Name = "(Choose a PDF Export)";
-                        lotJobSheetSet.ExportPDFSettingsModel = temp;
-
-                    }
+                    lotJobSheetSet.ExportPDFSettingsModel = ResolveExportPDFSettingsModel(eid, v.Name);
                     Logger.LogTrace("Checking ExportPDFSettingsModel",
                         new Dictionary<string, string>()
                         {
@@ -752,6 +733,27 @@
         ret = lotJobSheetSets;
         return ret;
 
+    }
+
+    /// <summary>
+    /// Builds the PDF settings model for the Id stored on a sheet set. An unset Id, or one that no
+    /// longer leads to an ExportPDFSettings element, yields the "(Choose a PDF Export)" placeholder,
+    /// so one stale reference does not stop the remaining sheet sets from being read.
+    /// </summary>
+    private ExportPDFSettingsModel ResolveExportPDFSettingsModel(ElementId eid, string sheetSetName)
+    {
+        if (eid != null && eid != ElementId.InvalidElementId)
+        {
+            // GetElement returns null once the element has been deleted, which fails this test.
+            if (doc.GetElement(eid) is ExportPDFSettings p)
+                return new ExportPDFSettingsModel(p);
+
+            Logger.LogDebug($"Sheet set '{sheetSetName}' refers to PDF export settings {eid.Value}, which no longer exist in the document.");
+        }
+
+        ExportPDFSettingsModel temp = new ExportPDFSettingsModel();
+        temp.Name = "(Choose a PDF Export)";
+        return temp;
     }
 
     /// <summary>
